A trailer page closes itself the moment its video finishes. The viewer cannot stay on the last frame or start the video again, and the code that opens the page has no say in this. Let that code choose how long a finished video stays up before the automatic close, including never closing by itself. Replaying during the wait should keep the page open. The Close command should still close at once, and neither it nor the player being closed may leave a later automatic close behind that hits another modal. Pages that choose nothing must behave as today.

On the first load the page binds CloseInternal straight to IsFinished.Get. The finished state is therefore itself the order to close: a true value goes directly into the same closing branch that the Close command reaches by passing true. Nothing sits between the end of the video and the end of the page, and the class offers no setting that could put something there. The only settable member next to MediaSource is OnVideoPlayerClosed, a callback and not a choice about closing.

I want a caller to be able to say how long a finished video stays on screen. A settable TimeSpan beside OnVideoPlayerClosed fits the class, because that member already shows the pattern of an opener configuring the page after construction. The movie showtimes, theatre showtimes and search view models all create this page with just a media source, inside lambdas. Leaving the constructor alone means those calls keep compiling and keep getting an immediate close, since an unset TimeSpan is zero.

A boolean for closing or not closing would be the smaller option, but it answers only half the need. A duration covers both halves: a positive value waits, and Timeout.InfiniteTimeSpan, which Task.Delay accepts, waits until something cancels it. So one property expresses closing at once, closing later and leaving the closing to the user. Other negative values are not meaningful. Task.Delay rejects them inside the scheduled work, and the page then stays open until the user closes it. I accept that and let the comment on the property name the two special values.

The delay must not go inside CloseInternal. Close executes that intent with true as well, so a wait there would also hold up a user who has explicitly asked to leave. The finished state needs its own intent, CloseWhenFinished, which decides whether to pass the value on or to start a wait. When the value is false or the delay is zero, it hands the value to CloseInternal as it came. That keeps the default path the same in effect as the direct binding, with one extra hop.

Take a page with no delay set. Under the present lines, IsFinished turning true runs CloseInternal with true and the modal closes. Under the new lines CloseWhenFinished receives true, finds no wait to cancel, sees TimeSpan.Zero and executes CloseInternal with true, so the outcome is the same. A false value reaches CloseInternal as false in both versions.

Now take a delay of five seconds, with the viewer restarting the video two seconds after it ends. Today the page is already closing when the video ends, so there is nothing left to restart. With the new lines, true starts a five-second wait. If the player sets IsFinished back to false on replay, which it probably does since the state is attached for binding, that false cancels the wait and the page stays. When the video finishes again, a fresh five seconds begins, not the remaining three.

A wait brings a risk that an immediate close hardly has: it can outlive the page it belongs to. If the user presses Close one second into those five, the modal goes away, and four seconds later a forgotten wait would call CloseModal again and might take down whatever modal is then on top. So Close cancels the pending wait before it executes CloseInternal. The analytics call for the closed action keeps its place ahead of both.

Close is not the only way out. The video page calls RaisePlayerClosed on this view model, probably when the player or page goes away by some other route such as back navigation. Cancelling there too covers those exits, and doing it before OnVideoPlayerClosed is invoked means a handler that opens another modal cannot have it closed by the old wait. Exactly when the page makes that call still has to be checked, because a call that came while the page stays open would drop the automatic close.

The finished value, the command and the player callback may arrive on different threads, and the delay completes on yet another. I keep the current wait in one CancellationTokenSource field and change it only through Interlocked. Cancelling swaps the field to null and cancels whatever was there. Once the delay has elapsed, the wait must still find its own source in the field before it may close, so a cancellation that lands just as the timer fires still wins. A Close pressed after that claim, while CloseModal is already running, can still ask for a second close. That overlap exists today between a finishing video and the command, and I leave it alone.

The wait runs through Schedulers.Default.ScheduleTask and is not awaited by the intent. Awaiting it would keep CloseWhenFinished busy for the whole delay, and depending on how intents treat overlapping values, the false that should cancel the wait might queue behind it. Cancellation is an expected outcome here, so OperationCanceledException from the delay simply ends the scheduled work. The comment in Close also needs adjusting, since a finished video takes the same branch directly only when no delay is set.

Tests should use a fake navigation controller and count CloseModal calls. With no delay, a finished video gives one call. With a short delay, there is none before it elapses and one after. A false during the wait gives none, and a later true gives one. Close during the wait gives exactly one, even after the delay would have passed. RaisePlayerClosed during the wait gives none, and an infinite delay gives none until Close is executed.

@@ -2,7 +2,8 @@
  * Backs a video player page: it plays the given media source, reports viewed, paused and closed
  * actions to analytics, and closes the modal page. On first load, the finished state drives a
  * close intent, and each switch to paused drives a tracking intent. The Close command and a
- * finished video both end in the same modal close.
+ * finished video both end in the same modal close. A finished video can wait for a set time
+ * first; a replay, the Close command or the closing of the player ends that wait.
  */
 using System;
 using System.Reactive;
@@ -25,6 +26,9 @@
 
 		private IMultiNavigationController _navigationController;
 
+		// The wait before an automatic close, or null when none is in progress.
+		private CancellationTokenSource _pendingClose;
+
 		public VideoPlayerPageViewModel(MediaSource mediaSource)
 		{
 			MediaSource = mediaSource;
@@ -46,6 +50,10 @@
 		public MediaSource MediaSource { get; }
 		public EventHandler OnVideoPlayerClosed { get; set; }
 
+		// How long a finished video stays on screen before the page closes by itself. Zero, the
+		// default, closes at once; Timeout.InfiniteTimeSpan leaves the closing to the user.
+		public TimeSpan FinishedCloseDelay { get; set; }
+
 		private State<bool> IsFinished { get; } = _feeds.GetState(that => _feeds.State<bool>());
 
 		private async Task OnLoaded(CancellationToken ct, bool isFirstLoad)
@@ -56,7 +64,7 @@
 			{
 				return;
 			}
-			CloseInternal.Bind(IsFinished.Get);
+			CloseWhenFinished.Bind(IsFinished.Get);
 			// Only true values pass the filter, so pausing is tracked but resuming is not.
 			TrackVideoPlayerPaused.Bind(IsPaused.Get.Where(isPaused => isPaused).AsSignal());
 			this.Analytics().TryTrackAction(AnalyticsKeyValues.Trailers.VideoViewed);
@@ -65,12 +73,18 @@
 		private async Task Close(CancellationToken ct)
 		{
 			this.Analytics().TryTrackAction(AnalyticsKeyValues.Trailers.VideoClosed);
-			// Passing true sends Close down the same closing branch a finished video takes.
+			// The user does not wait for the delay, and a wait left running could later close
+			// another modal.
+			CancelPendingClose();
+			// Passing true sends Close down the same closing branch a finished video takes when
+			// no delay is set.
 			await CloseInternal.Execute(ct, true);
 		}
 
 		public void RaisePlayerClosed()
 		{
+			// The player is gone, so a wait still in progress has nothing left to close.
+			CancelPendingClose();
 			OnVideoPlayerClosed?.Invoke(this, null);
 		}
 
@@ -88,6 +102,52 @@
 			}
 		}));
 
+		Intent<bool, Unit> CloseWhenFinished { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync<bool>(async (ct, isFinished) =>
+		{
+			// Every new value ends the wait in progress, so a replay keeps the page open.
+			that.CancelPendingClose();
+
+			var delay = that.FinishedCloseDelay;
+			if (!isFinished || delay == TimeSpan.Zero)
+			{
+				await that.CloseInternal.Execute(ct, isFinished);
+			}
+			else
+			{
+				that.CloseAfter(delay);
+			}
+		}));
+
+		private void CloseAfter(TimeSpan delay)
+		{
+			var pendingClose = new CancellationTokenSource();
+			Interlocked.Exchange(ref _pendingClose, pendingClose)?.Cancel();
+
+			// The wait is not awaited by the intent, so a later value can still cancel it.
+			Schedulers.Default.ScheduleTask(async (ct2, scheduler) =>
+			{
+				try
+				{
+					await Task.Delay(delay, pendingClose.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+
+				// Only a wait that is still the current one may close the page.
+				if (Interlocked.CompareExchange(ref _pendingClose, null, pendingClose) == pendingClose)
+				{
+					await _navigationController.CloseModal(ct2);
+				}
+			});
+		}
+
+		private void CancelPendingClose()
+		{
+			Interlocked.Exchange(ref _pendingClose, null)?.Cancel();
+		}
+
 		private State<bool> IsPaused { get; } = _feeds.GetState(that => _feeds.State<bool>());
 
 		Intent<Unit> TrackVideoPlayerPaused { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync(async (ct) =>
